Entering a battle falls over whenever the main hero cannot be fully resolved. If the start button is pressed with a class name that matches no hero, every hero loses its main mark and the Battle scene then throws halfway through being built. The same happens when the stat table has no row for the hero's level, for example a hero levelled past the table's top, or when the look prefab fails to load. A save with no heroes also gives the Ready scene's front trigger a NaN position. Each of these cases should be refused cleanly or handled sensibly instead of crashing.

The Battle builder finds its hero late. It first creates the three cameras, the pool and enemy managers, the helper points, the continue canvas, the clock, the wave banner and the debug panel. Only then does it scan `cd.m_charInfo` for the entry with `isMain` set, and then look up the look prefab through `tm.m_playerStat.FindAll_클래스(hero.className).Find(x => x.레벨.Equals(hero.level.ToString())).겉모습프리팹`. Every step of that chain assumes success. If no hero is marked main, `hero` is null and `hero.className` throws. If the class has no row at exactly that level, `Find` returns nothing and `.겉모습프리팹` throws. If the prefab path loads nothing, `Object.Instantiate` is handed null and throws. Each failure leaves a half-built scene with cameras and managers already running.

The most direct way to reach the first failure starts in Ready. The start button's listener takes `setter.GetSelectedClassName()` and sets `info.isMain = info.className == cls` on every hero before it loads Battle. It never checks that `cls` names a hero. The button starts non-interactable and presumably only becomes usable once a hero is entered, but nothing in the listener holds to that. A null or stale name clears the main mark on every hero, and the next scene crashes on `hero.className`. Worse, the marks are already wiped, so the previous main hero is lost too.

Take a concrete case. Suppose `GetSelectedClassName()` returns null. Today every `isMain` becomes false, Battle loads, the cameras and managers are built, and the loop leaves `hero` null, so the `look` line throws a NullReferenceException. After the change, the listener sees that no hero has that class name. It logs a warning and returns, leaving the `isMain` flags as they were, and the player stays in Ready.

The level case is subtler and probably the more likely one in real saves. The lookup compares the table's `레벨` text with `hero.level.ToString()`, so only an exact row matches. Take a hero at level 31 whose class's rows stop at "30". Today `Find` returns nothing and the line throws. A hero that has outgrown the table is a reasonable thing to support: it should stand at the table's highest level below its own. After the change, level 31 finds no exact row, the highest row under it is 30, and that row's look prefab is used. A warning names both levels. Level 30 is also what goes to `InitStats_Player` in place of `hero.level`, so the look and the stats come from the same row. The saved `hero.level` itself is not touched, and the HP bar still gets `hero.className` as before.

For the lookup I parse each row's `레벨` with `int.TryParse` and walk the rows once. An exact match returns at once. Otherwise I keep the highest level below the hero's. Rows whose level does not parse are skipped rather than thrown on. `레벨` is probably a string, since the present code compares it with a `ToString()` result and that comparison could never succeed otherwise. `hero.level` is probably an int, given how it is passed to `InitStats_Player`; both assumptions still have to be checked against the table and save types. I cannot name the row type, so the helper uses `var` for the list and its rows. It still calls `FindAll_클래스` exactly as the builder does now. One small difference: a row written as "05" now matches level 5 where the string comparison did not. Before, that case could only end in a crash, so nothing that worked changes.

There is no lower row when a hero sits below the table's lowest level, or when the class has no rows at all. In that case the helper returns null, and the builder treats it like a missing prefab. I deliberately do not fall back to a higher level. Handing a low-level hero high-level stats would silently change the game, while a hero past the top of the table is plainly the table lagging behind the save.

The real question is what Battle should do when it cannot get a hero. One option is to fall back to the first hero in `m_charInfo` and mark it main. But the list presumably holds heroes the player has not bought, and nothing here tells me which ones are owned. Entering a fight with a locked hero would be a worse bug than not entering at all. So Battle goes back to Ready and logs an error. That is also where the player can pick a hero properly.

To make that bounce clean, the hero, its table level and its prefab must all be resolved at the very top of `Battle`, before any object is created. If any of them is missing, the builder logs, calls `SceneManager.LoadScene("Ready")` and returns with nothing placed. The `LoadAsync` builder already calls `SceneManager.LoadScene` from inside a builder, so that pattern is known to work here. There is no loop risk: Ready only leaves again on a button press. The later hero section then instantiates the prefab already loaded. Its comment is reworded because the lookup no longer happens there.

The hero scan in Battle also skips null entries and tolerates a null `m_charInfo`. That keeps the "no main hero" branch the single place where a missing hero is handled. As before, the first entry marked main wins if several are marked. Ready's listener, once it accepts a name, still marks exactly the heroes with that class name, as it does today.

The last case is the empty hero list in Ready. `slot5` is `5 * 2 * Mathf.PI / m_charInfo.Length`, a float divided by an int. With a length of 0 it becomes positive infinity rather than throwing. `Mathf.Sin` and `Mathf.Cos` of infinity are NaN, so the enter trigger gets a NaN local position. With six heroes, `slot5` stays 5·2π/6 and nothing changes. With none, the trigger now sits at angle 0, which is (0, 0, 5) under the centre. The start listener's new check also refuses every name in that state, because no hero matches.

I considered guarding the other lookups in Battle too, such as `GetComponent<csCharStats>()` on the prefab and the HP bar prefab load. Those depend on how the prefabs are made rather than on the save or the table, and `csPlayerCtrl` may well supply components itself, so I leave them alone. The change stays with the hero resolution that saves and tables can break.

Tests should pin these cases down. A null or unknown class name at start leaves every `isMain` flag as it was and does not load Battle. Battle with no main hero builds nothing and loads Ready. A level-31 hero on a table topping out at 30 gets the level-30 look, and 30 goes to `InitStats_Player`. A hero below the table's lowest level, or a look name that loads nothing, returns to Ready. An empty hero list in Ready gives a finite trigger position.

@@ -86,8 +86,10 @@
 		GameObject face = Obj("UserFace", cam.transform, null, Vector3.zero);
 		GameObject ring = Obj("CharacterSetter");
 		Obj("CharPos", ring.transform, null, new Vector3(0, 0, 5f));
-		// The trigger turns with the camera and stands where slot 5 stands at angle 0.
-		float slot5 = 5 * 2 * Mathf.PI / csSingleton<CurrentData>.instance.m_charInfo.Length;
+		// The trigger turns with the camera and stands where slot 5 stands at angle 0 (at angle 0
+		// itself with no heroes, which would otherwise divide by zero into a NaN position).
+		int heroCount = csSingleton<CurrentData>.instance.m_charInfo.Length;
+		float slot5 = heroCount > 0 ? 5 * 2 * Mathf.PI / heroCount : 0f;
 		GameObject front = Obj("EnterTrigger", center.transform, null, new Vector3(Mathf.Sin(slot5) * 5f, 0, Mathf.Cos(slot5) * 5f));
 		SphereCollider touch = front.AddComponent<SphereCollider>();
 		touch.radius = 0.5f;
@@ -115,9 +117,16 @@
 		setter.m_myCollider = touch;
 		setter.m_startButton = Btn("StartButton", null, "START", () =>
 		{
-			// Enter the battle with the entered hero as the main one.
+			// Enter the battle with the entered hero as the main one; a name that matches no hero
+			// (nothing entered) leaves the main marks as they are and stays in Ready.
 			string cls = setter.GetSelectedClassName();
-			foreach (CurrentData.CharInfo info in csSingleton<CurrentData>.instance.m_charInfo)
+			CurrentData.CharInfo[] heroes = csSingleton<CurrentData>.instance.m_charInfo;
+			if (string.IsNullOrEmpty(cls) || System.Array.Find(heroes, h => h != null && h.className == cls) == null)
+			{
+				Debug.LogWarning("no hero entered to start with: " + cls);
+				return;
+			}
+			foreach (CurrentData.CharInfo info in heroes)
 				info.isMain = info.className == cls;
 			SceneManager.LoadScene("Battle");
 		});
@@ -219,6 +228,27 @@
 	{
 		CurrentData cd = csSingleton<CurrentData>.instance;
 		TableManager tm = csSingleton<TableManager>.instance;
+
+		// The hero comes first: without a main hero, a stat row for it or its look prefab there is
+		// no battle to build, so the scene goes back to Ready before anything is placed.
+		CurrentData.CharInfo hero = null;
+		if (cd.m_charInfo != null)
+			foreach (CurrentData.CharInfo info in cd.m_charInfo) if (info != null && info.isMain) { hero = info; break; }
+		if (hero == null)
+		{
+			Debug.LogError("no main hero for the battle");
+			SceneManager.LoadScene("Ready");
+			return;
+		}
+		int level;
+		string look = HeroLook(tm, hero, out level);
+		GameObject prefab = look == null ? null : Resources.Load("Prefabs/Characters/" + look) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("no look for " + hero.className + " at level " + hero.level);
+			SceneManager.LoadScene("Ready");
+			return;
+		}
 
 		// Cameras: the main one follows the hero (csCameraManager), the world-space UI camera holds
 		// the HP bars, the skill watch camera stands by.
@@ -272,15 +302,13 @@
 		GameObject debug = Obj("DebugData");
 		debug.AddComponent<csDebugDataParent>().m_text = Label("DebugText", debug.transform);
 
-		// The hero: the main class's look at its level, its formation and its HP bar.
-		CurrentData.CharInfo hero = null;
-		foreach (CurrentData.CharInfo info in cd.m_charInfo) if (info.isMain) { hero = info; break; }
-		string look = tm.m_playerStat.FindAll_클래스(hero.className).Find(x => x.레벨.Equals(hero.level.ToString())).겉모습프리팹;
-		GameObject player = Object.Instantiate(Resources.Load("Prefabs/Characters/" + look) as GameObject);
+		// The hero (found before anything was built): its look and stats at its table level, its
+		// formation and its HP bar.
+		GameObject player = Object.Instantiate(prefab);
 		player.tag = "Player";
 		player.transform.position = Vector3.zero;
 		player.AddComponent<csPlayerCtrl>();
-		player.GetComponent<csCharStats>().InitStats_Player(hero.className, hero.level, "addAtkBoundary");
+		player.GetComponent<csCharStats>().InitStats_Player(hero.className, level, "addAtkBoundary");
 		player.SendMessage("LoadSkill", hero.className, SendMessageOptions.DontRequireReceiver);
 
 		// The slots stand in the default layout round the hero (csSidekickPosManager's def_pos); a
@@ -314,6 +342,37 @@
 		waves.m_timeText = time;
 	}
 
+	/// <summary>
+	/// The look prefab name of a hero's class at its level, with the table level it stands for.
+	/// A level the table has no row for (a hero levelled past the table's top) takes the row of the
+	/// highest level below it; null when there is none.
+	/// </summary>
+	static string HeroLook(TableManager tm, CurrentData.CharInfo hero, out int level)
+	{
+		level = hero.level;
+		var rows = tm.m_playerStat.FindAll_클래스(hero.className);
+		if (rows == null) return null;
+		string look = null;
+		int below = int.MinValue;
+		foreach (var row in rows)
+		{
+			int lv;
+			if (!int.TryParse(row.레벨, out lv)) continue;
+			if (lv == hero.level) return row.겉모습프리팹;
+			if (lv < hero.level && lv > below)
+			{
+				below = lv;
+				look = row.겉모습프리팹;
+			}
+		}
+		if (look != null)
+		{
+			Debug.LogWarning(hero.className + " has no row at level " + hero.level + ", using level " + below);
+			level = below;
+		}
+		return look;
+	}
+
 	// ---------------------------------------------------------------- helpers
 
 	static GameObject Obj(string name, Transform parent = null, string tag = null, Vector3? local = null, bool active = true)
